The boss has two separate copies of the "fire a shot" steps: the code-driven right and left shots, and the shot fired after standing before shooting. Any change to how a shot arms its timer, counts a player hit or raises the sound has to be made twice and can drift. Both paths should share one definition with unchanged behaviour.

MakeShot and PrepareToShoot each arm a shot the same way. Both set IsShoot to true and load TimeToShoot from DefaultTimeToShoot. Both bump GunSlinger.PlayerHitTimes only when GunSlinger.PlayerHidding is false, and both raise ShotSound if it is not already set. The only extra step in MakeShot is choosing RightShoot from Num, done with an if/else that assigns true or false. PrepareToShoot repeats the four shared steps inline inside its else-if branch. That is why its summary has to say "as in MakeShot", because the two bodies only match by hand.

I considered having PrepareToShoot call MakeShot, but that does not work. MakeShot always writes RightShoot, and PrepareToShoot today leaves RightShoot alone, so a later pose could read a different flag. Instead I pull the four shared steps into a small private FireShot. MakeShot sets RightShoot and then calls FireShot, and the Shooting branch of PrepareToShoot calls FireShot directly. While I am in MakeShot, the if/else on Num becomes a single assignment of Num == 1. In MakeShot, RightShoot is now assigned before IsShoot instead of after it. Nothing runs between those statements, so the order makes no difference.

The behaviour has to stay exactly the same. With DefaultTimeToShoot at 20, Change_Status(5) still leaves IsShoot true, RightShoot true and TimeToShoot 20, and it adds one to PlayerHitTimes when the player is not hidden. Change_Status(6) does the same except RightShoot is false. For a boss in StandingBeforeShoot that is active with TimeToWait at 0, PrepareToShoot still moves to Shooting, arms a 20-update shot, counts the hit only when the player is uncovered and sets ShotSound. RightShoot keeps whatever value it had before. If the player is hidden, PlayerHitTimes is unchanged on every path.

The summaries of MakeShot and PrepareToShoot stay true as written, since both still describe the hit rule. A test should call Change_Status with 5, 6, 7 and 8, and drive a boss into the PrepareToShoot branch. It should check IsShoot, TimeToShoot, RightShoot, ShotSound and the PlayerHitTimes delta with PlayerHidding both set and clear.

@@ -478,11 +478,17 @@
         /// </summary>
         private void MakeShot(int Num)
         {
+            RightShoot = (Num == 1);
+            FireShot();
+        }
+
+        /// <summary>
+        /// Arms a live shot for DefaultTimeToShoot Updates, counts a hit unless the player is in
+        /// cover, and raises ShotSound. RightShoot is left to the caller.
+        /// </summary>
+        private void FireShot()
+        {
             IsShoot = true;
-            if (Num == 1)
-                RightShoot = true;
-            else
-                RightShoot = false;
             TimeToShoot = DefaultTimeToShoot;
             if (!GunSlinger.PlayerHidding)
                 GunSlinger.PlayerHitTimes++;
@@ -505,13 +511,7 @@
                 // Shooting has no handler in ChangeStatus, so the enemy stays here until
                 // Change_Status is called with a new code.
                 Status = State.Shooting;
-                IsShoot = true;
-                TimeToShoot = DefaultTimeToShoot;
-                if (!GunSlinger.PlayerHidding)
-                    GunSlinger.PlayerHitTimes++;
-                if (!ShotSound)
-                    ShotSound = true;
-
+                FireShot();
             }
         }
 
